NestingCollection promises unique names, but only a single insert honours that promise fully. Replacing a nesting at a position through IList accepts a duplicate or empty name, leaves the new nesting without its owner and raises no OnChange. AddRange notices a duplicate partway and keeps the items before it, and it can give an unnamed nesting a name that a later item in the same array already carries, which then fails. Replacement should follow the same rules as insertion and raise OnChange. AddRange should reject a bad array before adding anything, and generated names should avoid the names in the array.

The rules I care about sit in OnInsert. An unnamed nesting gets a generated name, a named one is checked with NameIsUnique and rejected with InvalidOperationException if the name is taken, and only then is Owner set. Because the hook runs before the item is stored, a rejected single insert leaves the list as it was. That part is sound, and I want to keep its behaviour exactly.

The first gap is replacement. CollectionBase implements IList, so anyone holding the collection as IList can assign to a position. That assignment does not go through OnInsert; the base class calls OnValidate, OnSet and OnSetComplete instead. The class has no override for the set hooks, so the base versions run, and they do nothing. The header comment fits this: it speaks of insert, remove and clear, and never of replacing.

Take a list holding "Order" at position 0 and "Line" at position 1, and assign a nesting named "order" to position 1. Today it is simply stored. The list then holds two names that CaseIndependentEqual should treat as the same, the new nesting has not been given this collection as its Owner, and OnChange stays silent. ElementHandle subscribes BindingDefinitionChanged to that event, so the handle never hears that its nestings changed. With the new lines OnSet compares "order" with position 0, finds it taken and throws, and "Line" stays where it is.

The second gap is in AddRange. It adds items one at a time and relies on the insert hook to object. Given an empty list and an array named "A", "B", "a", the first two are stored, OnChange fires twice, and the third throws. The caller gets an exception and a collection that holds part of what was asked for. The comment in the method even says so. Calling AddRange again with a corrected array then fails on "A", because that one is already in.

There is a subtler fault in the same method. GetUniqueName looks only at what is stored, so it cannot know which names are still to come. With an empty list and an array of one unnamed nesting followed by one named "New1", the unnamed one becomes "New1" and the second item is rejected as a duplicate. The caller supplied nothing wrong; the collection created the clash itself. Under the new lines the unnamed nesting sees that "New1" is carried by the array, becomes "New2", and both items go in, in their original order.

For replacement I move the naming and owner steps out of OnInsert into one method, Accept, and call it from both hooks. Copying the block into OnSet would work, but the two copies could drift apart, and a missing rule on one route is exactly the present trouble. The order inside stays the same: generate or check the name first, set Owner last.

Replacement needs one thing insertion does not. The outgoing nesting is still in the list while OnSet runs, so a plain uniqueness check would reject a replacement with the same name as the item it replaces, or the assignment of an item to its own position. Both are legitimate. I therefore add a form of NameIsUnique that leaves one index out of the comparison. The existing one-argument form must remain, since Nesting calls it on its owner when a name is set, and it passes -1, which matches no index and so compares with every item as before.

For an unnamed replacement I do not leave the outgoing item out. If position 0 holds "New1" and an unnamed nesting takes its place, the new one becomes "New2" when that is free. Reusing "New1" would be tidy, but Nesting asks its owner about uniqueness when its name is set, and a nesting that already belongs to this collection could probably be refused while the old "New1" is still stored. Avoiding the outgoing name sidesteps that and costs nothing.

For AddRange I considered adding items and removing them again on failure. That would still raise OnChange for items that end up not being there, and a subscriber would rebuild on a state nobody wanted. Checking the whole array before the first Add is cleaner: a rejected array raises no event, stores nothing, and leaves its unnamed nestings unnamed. After the check, the items still go through Add one by one, so OnChange keeps firing once per item for a good array.

The check compares each named item with the stored names and with the items before it in the array. It calls OnValidate on each item first, so a null entry still gives the ArgumentNullException that the base class raises on Add, only now before anything is stored. A null array still fails with a NullReferenceException, as it does in the present foreach. HasName tolerates null, because generating a name may look at array entries the check has not reached yet.

One odd case deserves care: the same unnamed instance listed twice. Today the first occurrence gets a name and the second is rejected because of it. A check that looked only at supplied names would let that through and fail halfway, which would break the all-or-nothing promise. So the check also looks for an unnamed instance earlier in the array and throws the same exception type. Its message quotes the first name that is free for the array, which can differ in number from the one today's code would have reached when other unnamed items come first.

GetUniqueName takes the pending nestings as a params array, so the call from Accept passes none and behaves as it does now. Two unnamed nestings added to an empty list still become "New1" and "New2": after the first is named, that name counts as taken for the second.

I leave the outgoing nesting's Owner alone. Removal raises OnChange without touching Owner either, so a replaced nesting ends up in the same state as a removed one. Clearing the owner would depend on how the Owner setter and the StaticContext getter in Nesting cope with null, which would have to be checked first, and it is a separate question from what the collection accepts. OnSetComplete raises OnChange after the new item is stored, as OnInsertComplete does for inserts.

Tests should assign through IList and pin down four things: a duplicate differing only in case throws and leaves the old item in place, the same name at the same position is accepted, an unnamed nesting gets a name, and OnChange fires exactly once on success and not at all on rejection. For AddRange they should cover "A", "B", "a" leaving Count at zero with no event, an unnamed item followed by "New1" ending as "New2" and "New1", a null entry after a good one storing nothing, and the same unnamed instance twice storing nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of Nesting objects whose names must be unique, and raises OnChange after
- * each insert, remove or clear. Every insert passes through CollectionBase's OnInsert hook. That
- * hook gives an unnamed nesting a generated "NewN" name and rejects a duplicate name with
- * InvalidOperationException before the item is stored. It then sets the nesting's Owner to this
- * collection.
+ * each insert, replace, remove or clear. CollectionBase's OnInsert and OnSet hooks hold every
+ * incoming nesting to the same rules. An unnamed nesting gets a generated "NewN" name, and a
+ * duplicate name is rejected with InvalidOperationException before the item is stored. The
+ * nesting's Owner is then set to this collection. AddRange checks the names of a whole array
+ * before it adds the first item.
  */
 using System;
 using System.Collections;
@@ -79,10 +80,16 @@
 		/// <param name="nestings">Array of nestings</param>
 		public void AddRange(Nesting[] nestings)
         {
-            // Items are added one at a time, so OnChange fires once per item. A duplicate partway
-            // through throws and leaves the earlier items in the list.
+            // The whole array is checked first, so a duplicate name anywhere in it throws while
+            // the list is still unchanged. Items are then added one at a time, so OnChange fires
+            // once per item.
+            this.CheckRange(nestings);
             foreach (Nesting nesting in nestings)
             {
+                // An unnamed nesting is named here and not in OnInsert, because only here are the
+                // names of the later items known.
+                if (!HasName(nesting))
+                    nesting.Name = this.GetUniqueName(nestings);
                 this.Add(nesting);
             }
         }
@@ -91,13 +98,21 @@
 
         internal bool NameIsUnique(string name)
         {
+            return this.NameIsUnique(name, -1);
+        }
+
+        // Leaves the nesting at ignoredIndex out of the comparison, because it is about to be
+        // replaced. Pass -1 to compare with every nesting.
+        private bool NameIsUnique(string name, int ignoredIndex)
+        {
             for (int i = 0; i < this.Count; i++)
-                if (EcoSupport.CaseIndependentEqual(name, this[i].Name))
+                if (i != ignoredIndex && EcoSupport.CaseIndependentEqual(name, this[i].Name))
                     return false;
             return true;
         }
 
-        private string GetUniqueName()
+        // Names carried by the pending nestings count as taken, although they are not stored yet.
+        private string GetUniqueName(params Nesting[] pending)
         {
             // Counting starts at 1 and stops at the first free name. For example, with "New1" and
             // "New2" taken, the loop tries 1 and 2 and returns "New3".
@@ -110,8 +125,42 @@
                 newValue = "New" + num.ToString(CultureInfo.InvariantCulture);
                 num++;
             }
-            while (!this.NameIsUnique(newValue));
+            while (!this.NameIsUnique(newValue) || NameInRange(pending, pending.Length, newValue));
             return newValue;
+        }
+
+        private static bool HasName(Nesting nesting)
+        {
+            return nesting != null && nesting.Name != null && nesting.Name.Length != 0;
+        }
+
+        // Looks for the name among the first count nestings of the array.
+        private static bool NameInRange(Nesting[] nestings, int count, string name)
+        {
+            for (int i = 0; i < count; i++)
+                if (HasName(nestings[i]) && EcoSupport.CaseIndependentEqual(name, nestings[i].Name))
+                    return true;
+            return false;
+        }
+
+        // Throws if any nesting in the array would be rejected when the array is added in order.
+        // Changes neither the list nor the nestings.
+        private void CheckRange(Nesting[] nestings)
+        {
+            for (int i = 0; i < nestings.Length; i++)
+            {
+                Nesting nesting = nestings[i];
+                this.OnValidate(nesting);
+
+                if (HasName(nesting))
+                {
+                    if (!this.NameIsUnique(nesting.Name) || NameInRange(nestings, i, nesting.Name))
+                        throw new InvalidOperationException(HandlesStringRes.sNameNotUnique(nesting.Name));
+                }
+                // An unnamed nesting that is listed twice would clash with its own generated name.
+                else if (Array.IndexOf(nestings, nesting, 0, i) >= 0)
+                    throw new InvalidOperationException(HandlesStringRes.sNameNotUnique(this.GetUniqueName(nestings)));
+            }
         }
 
 
@@ -133,10 +182,25 @@
             // against itself, and a throw here leaves the list unchanged.
             base.OnInsert(index, value);
 
-            Nesting nesting = (Nesting)value;
-            if (nesting.Name == null || nesting.Name.Length == 0)  // if no name is supplied, generate one
+            this.Accept((Nesting)value, -1);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // OnSet runs while the old nesting is still stored. Its name is about to become free,
+            // so the new nesting is not compared against it.
+            base.OnSet(index, oldValue, newValue);
+
+            this.Accept((Nesting)newValue, index);
+        }
+
+        // Applies the rules for a nesting that is about to be stored. replacedIndex is the
+        // position it takes over, or -1 if it is inserted.
+        private void Accept(Nesting nesting, int replacedIndex)
+        {
+            if (!HasName(nesting))  // if no name is supplied, generate one
                 nesting.Name = this.GetUniqueName();
-            else if (!this.NameIsUnique(nesting.Name))
+            else if (!this.NameIsUnique(nesting.Name, replacedIndex))
                 throw new InvalidOperationException(HandlesStringRes.sNameNotUnique(nesting.Name));
 
             // Owner is set only after the name checks have passed.
@@ -161,6 +225,12 @@
             this.Changed();
         }
 
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.Changed();
+        }
+
         public event System.EventHandler OnChange;
 
 
